When validation rejects a field, the form shows the error and puts the focus in that control, but what was typed there is not deliberately selected. The user has to clear it by hand, which is awkward when the field holds only blanks. A form should be able to ask, for either kind of validation run, that the rejected input be selected along with the focus, so the next key replaces it. This should work for text boxes, editable combo boxes and up-down fields; other controls just get the focus. Forms that do not ask must behave as they do today.

Both validation runners end a ControlException in the same way for the user: an error form, and the focus on the control that the exception names. UpdateData shows the error first and then calls Focus on ex.Control. UpdateDataTab calls Focus first, after dealing with the tab page, and then shows the error. In neither handler is there anything after Focus that touches the text in the control, so whatever selection the user ends up with is whatever the control itself decides on.

That matters because the text is, by definition, the thing that has to change. GetText makes the plainest case: it trims a local string and throws when the result is empty, but it never writes back to the control. A box holding three blanks is therefore rejected as empty while still holding three blanks. The user sees a box that looks empty, with a caret somewhere in it, and starts typing.

Take a text box that the user has already visited, with the text "   " and the caret at position 3, nothing selected. Under the present lines GetText throws, the error appears, the box gets the focus and the caret is still at 3. Typing 7 gives "   7". It comes out of GetText as "7" the next time only because of the trimming, and if the caller turned trim off the blanks would go through with it. With selection requested, the range becomes start 0 and length 3, and typing 7 gives "7".

The second example is an up-down field showing 250 that a validation delegate rejects by throwing a ControlException for it. Today the field gets the focus and nothing more is asked of it. With the option on, characters 0 to 3 of its text are selected, so typing 80 leaves 80 and not some mixture of old and new digits.

I make this a choice per call and not a new default. Some forms may well reject a long path or a sentence where only one character is wrong, and selecting the whole of it there invites the user to wipe it by accident. The form knows which situation it is in; these helpers do not. An optional parameter named selectInput, false unless given, fits the way GetText already offers trim, and a call with two arguments keeps compiling and keeps its present outcome.

The alternative I consider is putting the wish on the exception, so that each throw decides. That would mean changing ControlException, which lives elsewhere, and it would scatter one decision over every check in a delegate. Another is leaving each form to select the text itself after a false return. But the caller of UpdateData only receives a bool, so it does not learn which control was rejected. The handler is the one place that holds both ex.Control and the moment of focusing.

Since both handlers need the same step, I put the focus and the optional selection into one private helper, FocusInput, and leave the order of the surrounding steps alone. UpdateData still shows the error before focusing, and UpdateDataTab still focuses before showing it. In the second case the selection is made while the error form is yet to open. A text box normally hides its selection while it lacks the focus and shows it again when the focus returns, so the user should find it selected on coming back; I want to check that by hand on a real form.

Selection has no common member on Control, so the helper that does it has to go by type. TextBoxBase covers the plain, masked and rich text boxes with SelectAll. ComboBox has its own SelectAll, but a combo box in the DropDownList style has no edit field, so I only call it for the other styles. UpDownBase covers numeric and domain up-downs and offers Select with a start and a length, where the length comes from its Text. Anything else, such as a check box or a list, gets the focus exactly as before and the request is quietly ignored.

Empty text needs no special branch. For a text box that holds nothing, SelectAll selects a range of length 0, and for an up-down the call becomes Select(0, 0). A read-only text box can also be selected harmlessly, although a form that rejects one probably has a different problem. I do not look into user controls for an inner text box: guessing which child was meant could select the wrong one, and the validation code can name the inner control when it throws.

The general handler for any other Exception stays out of this. It has no control to point at, so selectInput has no meaning there, and the documentation of the parameter speaks of the rejected control for that reason. The return value is also untouched: a rejected input still yields false, whether its text was selected or not.

Compatibility is the part I look at most closely. Adding an optional parameter is fine for ordinary calls in source, but code already built against the two-parameter signatures has to be rebuilt, and a place that passes UpdateData itself as a two-parameter delegate would stop compiling. The helpers take a Form and a delegate and are probably called directly from event handlers, so I accept that in exchange for not doubling both methods with overloads. The opening comment and the note beside the blank check in GetText should mention the new behaviour too, since that check is where it pays off most.

A test needs a shown form and some way of dismissing the error form, so it is partly a manual affair. It should pin down that a box with "   " ends with SelectionStart 0 and SelectionLength 3 when selection is requested, and keeps its caret at 3 when it is not. It should repeat this for a control on a tab page that is not selected at first, through UpdateDataTab. One editable combo box, one DropDownList combo box and one numeric up-down cover the type branches, and a check box confirms that a control without editable text still takes the focus without an exception.

@@ -2,7 +2,8 @@
  * Dialog helpers: seeding a file dialog from a path, closing a form with a result, and running a
  * validation delegate that shows errors and returns whether it passed. Validation code signals bad
  * input by throwing ControlException, for example through GetText, so the handler can focus the
- * control. UpdateDataTab also selects the tab page that holds it.
+ * control. UpdateDataTab also selects the tab page that holds it. Both can select the rejected
+ * input as well, when the caller asks for it, so that the next key typed replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,15 @@
         }
 
         public delegate void UpdateDataImpl();
-        public static bool UpdateData(Form form, UpdateDataImpl updateDataImpl)
+
+        /// <summary>
+        /// 入力チェックを実行し、エラーがあれば表示して対象のコントロールにフォーカスを移す
+        /// </summary>
+        /// <param name="form">エラー表示の親フォーム</param>
+        /// <param name="updateDataImpl">入力チェックの処理</param>
+        /// <param name="selectInput">エラーになったコントロールの入力文字列を全て選択する</param>
+        /// <returns>エラーがなければ true</returns>
+        public static bool UpdateData(Form form, UpdateDataImpl updateDataImpl, bool selectInput = false)
         {
             try
             {
@@ -59,7 +68,7 @@
                 // The error is shown first, and focus moves to the rejected control after the
                 // dialog closes.
                 new FormError().ShowDialog(form, "", ex);
-                ex.Control.Focus();
+                FocusInput(ex.Control, selectInput);
                 return false;
             }
             catch (Exception ex)
@@ -69,7 +78,14 @@
             }
         }
 
-        public static bool UpdateDataTab(Form form, UpdateDataImpl updateDataImpl)
+        /// <summary>
+        /// UpdateData と同様だが、対象のコントロールを含むタブページの選択も行う
+        /// </summary>
+        /// <param name="form">エラー表示の親フォーム</param>
+        /// <param name="updateDataImpl">入力チェックの処理</param>
+        /// <param name="selectInput">エラーになったコントロールの入力文字列を全て選択する</param>
+        /// <returns>エラーがなければ true</returns>
+        public static bool UpdateDataTab(Form form, UpdateDataImpl updateDataImpl, bool selectInput = false)
         {
             try
             {
@@ -88,7 +104,9 @@
                     if ((tabControl != null) && (tabControl.SelectedTab != tabPage))
                         tabControl.SelectedTab = tabPage;
                 }
-                ex.Control.Focus();
+                // Focus and selection are both set before the error is shown, so they are in place
+                // when the user comes back to the form.
+                FocusInput(ex.Control, selectInput);
                 new FormError().ShowDialog(form, "", ex);
                 return false;
             }
@@ -97,6 +115,44 @@
                 new FormError().ShowDialog(form, "", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// コントロールにフォーカスを移し、必要であれば入力文字列を全て選択する
+        /// </summary>
+        /// <param name="ctrl">対象のコントロール</param>
+        /// <param name="selectInput">入力文字列を全て選択する</param>
+        private static void FocusInput(Control ctrl, bool selectInput)
+        {
+            ctrl.Focus();
+            if (selectInput)
+                SelectInput(ctrl);
+        }
+
+        private static void SelectInput(Control ctrl)
+        {
+            // Control has no common member for selecting text, so each kind of input is handled by
+            // its own type. A control without editable text is left alone.
+            TextBoxBase textBox = ctrl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            ComboBox comboBox = ctrl as ComboBox;
+            if (comboBox != null)
+            {
+                // A DropDownList has no edit field to select in.
+                if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                    comboBox.SelectAll();
+                return;
+            }
+
+            // NumericUpDown and DomainUpDown
+            UpDownBase upDown = ctrl as UpDownBase;
+            if (upDown != null)
+                upDown.Select(0, upDown.Text.Length);
         }
 
         /// <summary>
@@ -112,7 +168,9 @@
             if (trim)
                 x = x.Trim();
             // An empty emptyErr turns the check off. Otherwise, text that is empty after trimming
-            // throws: "   " becomes "" and raises a ControlException tied to ctrl.
+            // throws: "   " becomes "" and raises a ControlException tied to ctrl. The control
+            // itself keeps its blanks; selectInput of UpdateData and UpdateDataTab selects them,
+            // so that typing replaces them.
             if (!string.IsNullOrEmpty(emptyErr) && string.IsNullOrEmpty(x))
                 throw new ControlException(ctrl, emptyErr);
             return x;
